The example only ever runs the first AddIn entry of the RvtConverter.addin file that sits beside it, whatever that entry's type. An application entry placed before the command makes the run end in an invalid cast. A missing Assembly or FullClassName element, a missing DLL or a misspelt class name surfaces as a bare exception instead of a readable message. A second command in the manifest is never run.

The example should:
- take an optional manifest path;
- resolve the assembly relative to that manifest;
- run every command entry on a fresh model;
- report setup problems clearly with their own exit code.

Today `Main` loads the manifest from `AppContext.BaseDirectory` and takes `Root.Element("AddIn")`, which is the first AddIn element whatever its `Type` attribute says. It reads `Element("Assembly").Value` and `Element("FullClassName").Value`, loads the assembly and casts `CreateInstance`'s result straight to `IExternalCommand`. It then executes once and prints the `Result`. So every way the manifest can be off turns into an unhelpful exception:
- A missing element gives a NullReferenceException from `.Value`.
- A wrong class name makes `CreateInstance` return null, so `Execute` throws a NullReferenceException.
- An entry whose class is not a command gives an InvalidCastException.

Take a manifest whose first AddIn has `Type="Application"` and whose second is the command. The present code picks the application entry, and the cast throws before anything is built. Take a manifest with two command entries. Only the first runs, and the exit code says nothing about the second.

I want `Main` to accept an optional first argument naming a manifest, with RvtConverter.addin beside the example as the default. From that manifest it should take every AddIn whose `Type` is "Command" or absent. I keep accepting a missing `Type` because the present code never looks at the attribute. A manifest that works today, with an untyped entry, must keep working.

The assembly path should be combined with the manifest's own directory. For the default manifest that directory is `AppContext.BaseDirectory`, so nothing changes there. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute assembly paths also keep working.

Loading goes into a small `LoadCommand` helper that returns the command or null plus an error text. I considered wrapping the old lines in a try/catch instead. That would turn every failure into the same caught exception, and it would also swallow exceptions thrown from inside `Execute`, which the example should still let surface. Checking each step explicitly is only a few lines, and it gives a message that names the missing piece:
- the element is absent;
- the file does not exist;
- `CreateInstance` returned null;
- the instance does not implement `IExternalCommand`.

Exit codes need care. Today 0 means the command succeeded and 1 means it returned anything else. I keep exactly that meaning across all commands: 0 only if every one succeeded, otherwise 1. Setup problems get 2, so a script can tell "the converter failed" apart from "the example could not even start the converter". These problems are a missing manifest, no command entry, or an entry that cannot be loaded. A load failure stops the run at once rather than skipping the entry, because a half-run manifest would be easy to misread as success.

Each command gets its own `Build()` result, because `Execute` may well change the document it is given. Running a second command on a model the first has already changed would make the example's output depend on entry order.

The printed line must stay the same in the common case, with one command, because people and scripts read "Succeeded" or "Failed: message" from it. So the FullClassName prefix appears only when the manifest holds more than one command. The default single-entry manifest therefore prints exactly what it prints now. With two entries each line reads something like "Ns.First: Succeeded". Reading `FullClassName` again for the prefix is safe, since `LoadCommand` has already checked the element exists. I trim the element values because hand-edited manifests often carry whitespace around them.

`Main` gains a `string[] Args` parameter. Nothing else calls `Main`: the tests use `Build` and `AddRectilinearGrid` directly, and both stay untouched. The header comment says the example loads "the command class" the manifest names. It has to say instead that it loads each command class, on a fresh model, from RvtConverter.addin by default.

A test should pin down four cases:
- a manifest whose first entry is an Application and whose second is the command runs the command and returns 0;
- a manifest naming a nonexistent class returns 2 with "class not found" in the output;
- a relative assembly path resolves against a manifest in another directory;
- the single-command output line is unchanged.

@@ -1,5 +1,5 @@
-// Example: does Revit's part and no more. It builds a small model in the Revit stand-in, loads the
-// command class that RvtConverter.addin names, calls Execute on the model and prints the Result.
+// Example: does Revit's part and no more. It builds a small model in the Revit stand-in, loads each command
+// class that the manifest (RvtConverter.addin by default) names, calls Execute on a fresh model and prints the Result.
 using System;
 using System.IO;
 using System.Linq;
@@ -66,14 +66,59 @@
     return Doc;
   }
 
-  public static int Main()
+  // Runs every command entry of the manifest, each on a freshly built model. The manifest is RvtConverter.addin
+  // beside the example unless a path is given as the first argument. Returns 2 if a command cannot be loaded.
+  public static int Main(string[] Args)
   {
-    XElement AddIn = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "RvtConverter.addin")).Root.Element("AddIn");
-    Assembly AddInAssembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, AddIn.Element("Assembly").Value));
-    IExternalCommand Command = (IExternalCommand)AddInAssembly.CreateInstance(AddIn.Element("FullClassName").Value);
-    string Message = "";
-    Result CommandResult = Command.Execute(new ExternalCommandData(Build()), ref Message, new ElementSet());
-    Console.WriteLine(CommandResult + (Message == "" ? "" : ": " + Message));
-    return CommandResult == Result.Succeeded ? 0 : 1;
+    string Manifest = Args.Length > 0 ? Path.GetFullPath(Args[0]) : Path.Combine(AppContext.BaseDirectory, "RvtConverter.addin");
+    if (!File.Exists(Manifest))
+    {
+      Console.WriteLine("Manifest not found: " + Manifest);
+      return 2;
+    }
+    XElement[] AddIns = XDocument.Load(Manifest).Root.Elements("AddIn")
+      .Where(AddIn => ((string)AddIn.Attribute("Type") ?? "Command") == "Command").ToArray();
+    if (AddIns.Length == 0)
+    {
+      Console.WriteLine("No command entry in " + Manifest);
+      return 2;
+    }
+    bool AllSucceeded = true;
+    foreach (XElement AddIn in AddIns)
+    {
+      IExternalCommand Command = LoadCommand(AddIn, Path.GetDirectoryName(Manifest), out string Error);
+      if (Command == null)
+      {
+        Console.WriteLine("Cannot load command: " + Error);
+        return 2;
+      }
+      string Message = "";
+      Result CommandResult = Command.Execute(new ExternalCommandData(Build()), ref Message, new ElementSet());
+      Console.WriteLine((AddIns.Length > 1 ? AddIn.Element("FullClassName").Value.Trim() + ": " : "")
+                        + CommandResult + (Message == "" ? "" : ": " + Message));
+      AllSucceeded &= CommandResult == Result.Succeeded;
+    }
+    return AllSucceeded ? 0 : 1;
+  }
+
+  // The command class of one AddIn entry, its assembly taken relative to the manifest's directory.
+  static IExternalCommand LoadCommand(XElement AddIn, string ManifestDirectory, out string Error)
+  {
+    string AssemblyPath = AddIn.Element("Assembly")?.Value.Trim(), ClassName = AddIn.Element("FullClassName")?.Value.Trim();
+    if (string.IsNullOrEmpty(AssemblyPath) || string.IsNullOrEmpty(ClassName))
+    {
+      Error = "the AddIn entry lacks Assembly or FullClassName";
+      return null;
+    }
+    AssemblyPath = Path.Combine(ManifestDirectory, AssemblyPath);
+    if (!File.Exists(AssemblyPath))
+    {
+      Error = "assembly not found: " + AssemblyPath;
+      return null;
+    }
+    object Instance = Assembly.LoadFrom(AssemblyPath).CreateInstance(ClassName);
+    Error = Instance == null ? "class not found: " + ClassName
+          : Instance is IExternalCommand ? null : ClassName + " does not implement IExternalCommand";
+    return Instance as IExternalCommand;
   }
 }
